The link collection only answers one-hop questions: which links leave a model and which arrive at one. Two things are missing. First, a search by Uri returns only the first link between two models, even though several links can join the same pair. There is no way to get all of them. Second, nothing follows links across several hops, so callers cannot list every model that depends on a model, directly or indirectly. They also cannot tell whether a new link would close a loop. The collection should answer these questions itself, so callers stop rebuilding the traversal by hand.

Every query the collection offers today is a single filter over the links. ContainsLinksFromModel and ContainsLinksToModel look for the first link whose FromModelId or ToModelId equals the given id. GetLinksFromModels and GetLinksToModels put the ids into a HashSet and return a deferred Where over the collection. Find matches on Id, TypeId or Uri. None of these looks past the links that touch the given ids directly. Yet the collection is the set of edges of a graph of models, and graph questions are what callers probably need when they decide what else is affected by a model. The ModelManager already feeds a list of model ids into GetLinksToModels and collects the link ids. That is one hop of exactly this kind of walk.

The first gap is stated in the code's own comment in the Uri branch of Find. The Uri is built from the from and to model ids, so two links between the same pair share a Uri, and FirstOrDefault returns only the first of them. A caller that wants every link between two models has no direct query. It has to combine GetLinksFromModel with its own filter on ToModelId. The browser extension builds a Uri from the two model ids and calls Find with FindByMethod.Uri. For that caller, one link is enough, so it keeps using Find unchanged. I add a pair query that returns every link from one model to another, plus a matching existence test. The pair query is a deferred Where, like the existing GetLinks methods, so it follows the same timing rules. I also extend the comment in the Uri branch so it points readers to the new query instead of leaving the limitation as a dead end.

Here is an example. Suppose links with Ids 10 and 11 both go from model 5 to model 6, in that collection order. Today, Find with the Uri for 5 and 6 returns link 10 and nothing else. GetLinksBetween(5, 6) yields both 10 and 11, and ContainsLinkBetween(5, 6) is true. Find itself behaves exactly as before.

The second gap is transitive reach. I want GetDownstreamModelIds to follow links from FromModelId to ToModelId as far as they go, and GetUpstreamModelIds to follow them in reverse. Both rest on one private walker that takes a set of start ids and a direction flag. That keeps the two directions from drifting apart, the same way GetLinksFromModel delegates to GetLinksFromModels today.

I could build the walk from the existing GetLinksFromModel, calling it once per visited model. That is simple, but each call is a Where over the whole collection, so a walk over many models costs one full scan per model. Instead, the walker scans the collection once and builds a dictionary from each source id to the list of target ids. It then does a breadth-first walk over that map. The cost is one pass to build the map plus one visit per edge reached, and it does not depend on how many models are visited.

Cycles are the main edge case, because model links are not guaranteed to form a tree. The walker keeps a visited HashSet and enqueues an id only when HashSet.Add returns true. Each model id therefore enters the result at most once, and the loop ends even when links form a loop. The start ids are deliberately not marked visited in advance. If a path leads back to a start id, that id appears in the result. That is exactly the signal the cycle checks need. A start id that has already been processed may be dequeued a second time. Its targets are all visited by then, so nothing changes.

Duplicate start ids and ids with no outgoing links are harmless. The first is dequeued twice with no new targets the second time. The second simply misses the dictionary lookup, and the walker moves on. A model id that appears in no link gives an empty result. An empty collection gives an empty map and an empty result.

The result is a list built at call time, not a deferred query. That differs on purpose from GetLinksFromModels, whose summary says the Where reflects the collection when enumerated. A deferred walk would have to rebuild the map on every enumeration, and it could see the collection change halfway through. I say this in the summaries so nobody assumes the same timing as the one-hop queries. The return type is IList<int>, so callers can index into the result and count it.

Order matters for anyone who shows these ids in a tree or list. Breadth-first order puts direct neighbours first, then models two hops away, and so on. Within one level, ids come grouped by the model they were reached from, in the order those models were reached, and for each such model in the order its links appear in the collection. Take links 1→2, 2→3 and 2→4 in that order. Today GetLinksFromModel(1) yields only the link to 2. GetDownstreamModelIds(1) returns 2, 3, 4, and GetUpstreamModelIds(4) returns 2, 1.

On top of the walker sit two cycle checks. WouldCreateCycle(from, to) answers whether adding a link from one model to another would close a loop. It would if the two ids are equal, or if from is already reachable downstream of to. ContainsCycle answers whether the collection already has a loop. It tests each distinct FromModelId for whether the model can reach itself. A self-link such as 7→7 counts as a cycle in both checks: WouldCreateCycle returns true because the two ids are equal, and in ContainsCycle the walker from 7 finds 7 among its own targets.

With the same three links, WouldCreateCycle(3, 1) walks downstream from 1, finds 2, 3, 4, and returns true. WouldCreateCycle(1, 3) walks downstream from 3, finds nothing, and returns false. ContainsCycle is false for those three links. It becomes true once a link 4→1 is added, because the walk from 1 then comes back to 1.

ContainsCycle runs one walk per distinct source model, so its cost grows with the square of the link count in the worst case. Link collections here are modest, since the default capacity is 30, so I accept that rather than add a separate strongly-connected-components routine. The per-pair check, which a caller would run before every insert, is a single walk.

Nothing existing changes. Find, the one-hop queries, Compare, the constructors and the explicit _ModelLinks members stay as they are. I do not add the new members to the COM interface. That interface is defined elsewhere and COM clients rely on its layout, so the new queries are public for .NET callers only. The only existing text that changes is the Uri comment in Find, which now names the pair query. Everything needed is in System.Linq and System.Collections.Generic, both already imported.

Tests should pin down several things. The pair query must return every duplicate link, in collection order, while Find by Uri keeps returning the first. Downstream and upstream walks must come out in breadth-first order, with no duplicates when two paths meet at one model. A start id must be absent from its own result unless a loop leads back to it. The walk must terminate on a two-model loop. WouldCreateCycle must be true for from equal to to and for a back edge, and false for a forward edge. ContainsCycle must be false on an empty collection and true once a self-link is present.

@@ -58,6 +58,21 @@
         /// matches the conditions defined. Otherwise, returns <b>null</b>.
         /// </returns>
         public ModelLink Find(int id) => this.Find(id, FindByMethod.Id);
+
+        /// <summary>
+        /// Returns every link from <paramref name="fromModelId"/> to <paramref name="toModelId"/>, in
+        /// collection order. A Uri search stops at the first of them; this does not. The result is a
+        /// deferred Where query, like GetLinksFromModels.
+        /// </summary>
+        public IEnumerable<ModelLink> GetLinksBetween(int fromModelId, int toModelId)
+            {
+            return this.Where(p => p.FromModelId == fromModelId && p.ToModelId == toModelId);
+            }
+
+        public bool ContainsLinkBetween(int fromModelId, int toModelId)
+            {
+            return this.FirstOrDefault(p => p.FromModelId == fromModelId && p.ToModelId == toModelId) != null;
+            }
 
         /// <summary>
         /// Searches the collection of links and returns the first instance that matches the conditions defined by 
@@ -84,7 +99,8 @@
                     return this.FirstOrDefault(p => p.TypeId == Convert.ToInt32(expression) && p.Id != excludeId);
                 case FindByMethod.Uri:
                     // The Uri is built from the from and to model ids, so two links between the
-                    // same pair of models share a Uri. Only the first one is returned.
+                    // same pair of models share a Uri. Only the first one is returned; use
+                    // GetLinksBetween to get every link between the pair.
                     return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 // Any other findBy value, FindByMethod.Id included, matches on Id.
                 default:
@@ -118,6 +134,16 @@
             return this.Where(p => hs.Contains(p.FromModelId));
             }
 
+        /// <summary>
+        /// Returns the ids of all models reachable from <paramref name="modelId"/> by following links
+        /// from FromModelId to ToModelId, nearest first. The start id is included only if a loop leads
+        /// back to it. The list is built when called and does not follow later changes.
+        /// </summary>
+        public IList<int> GetDownstreamModelIds(int modelId)
+            {
+            return this.CollectReachableModelIds(new[] {modelId}, true);
+            }
+
         public bool ContainsLinksToModel(int modelId)
             {
             return this.FirstOrDefault(m => m.ToModelId == modelId) != null;
@@ -138,6 +164,14 @@
             }
 
         /// <summary>
+        /// Same as GetDownstreamModelIds, but follows links backwards from ToModelId to FromModelId.
+        /// </summary>
+        public IList<int> GetUpstreamModelIds(int modelId)
+            {
+            return this.CollectReachableModelIds(new[] {modelId}, false);
+            }
+
+        /// <summary>
         /// When no link has the id, Find returns null and that null is passed on to the base
         /// Remove.
         /// </summary>
@@ -149,6 +183,28 @@
         public bool Contains(int id)
             {
             return this.Find(id) != null;
+            }
+
+        /// <summary>
+        /// Returns true if a link from <paramref name="fromModelId"/> to <paramref name="toModelId"/>
+        /// would close a loop, that is, when both ids are equal or the from model is already
+        /// reachable downstream of the to model.
+        /// </summary>
+        public bool WouldCreateCycle(int fromModelId, int toModelId)
+            {
+            if(fromModelId == toModelId)
+                return true;
+            return this.CollectReachableModelIds(new[] {toModelId}, true).Contains(fromModelId);
+            }
+
+        /// <summary>
+        /// Returns true if any model can reach itself through the links, self-links included.
+        /// Runs one walk per distinct source model.
+        /// </summary>
+        public bool ContainsCycle()
+            {
+            var fromIds = new HashSet<int>(this.Select(p => p.FromModelId));
+            return fromIds.Any(id => this.CollectReachableModelIds(new[] {id}, true).Contains(id));
             }
 
         /// <summary>
@@ -158,6 +214,52 @@
         public ModelLinks(int capacity) : base(capacity) { }
         public ModelLinks(IEnumerable<ModelLink> links) : base(links) { }
 
+        #region - Graph Helpers -
+
+        /// <summary>
+        /// Walks the links breadth-first from <paramref name="startIds"/>, from FromModelId to
+        /// ToModelId when <paramref name="downstream"/> is true and the other way otherwise. Each id
+        /// enters the result once, so loops end. Start ids are not marked visited in advance, so one
+        /// that a loop leads back to shows up in the result.
+        /// </summary>
+        private List<int> CollectReachableModelIds(IEnumerable<int> startIds, bool downstream)
+            {
+            // The collection is scanned once into a map, so the walk does not rescan it per model.
+            var map = new Dictionary<int, List<int>>();
+            foreach(var link in this)
+                {
+                var key = downstream ? link.FromModelId : link.ToModelId;
+                List<int> targets;
+                if(!map.TryGetValue(key, out targets))
+                    {
+                    targets = new List<int>();
+                    map.Add(key, targets);
+                    }
+                targets.Add(downstream ? link.ToModelId : link.FromModelId);
+                }
+
+            var visited = new HashSet<int>();
+            var result = new List<int>();
+            var queue = new Queue<int>(startIds);
+            while(queue.Count > 0)
+                {
+                List<int> targets;
+                if(!map.TryGetValue(queue.Dequeue(), out targets))
+                    continue;
+                foreach(var id in targets)
+                    {
+                    if(visited.Add(id))
+                        {
+                        result.Add(id);
+                        queue.Enqueue(id);
+                        }
+                    }
+                }
+            return result;
+            }
+
+        #endregion
+
         #region - Hidden Members -
 
         ModelLink[] _ModelLinks.ToArray() => base.ToArray();
